When a difficulty is picked in the main menu, the choice is handed on to the level setup, but the difficulty panel stays up with all its buttons live. A second tap, or a tap on another difficulty before the level appears, forwards the choice again. Picking a difficulty should close its panel, the way Continue already closes the new-or-continue panel, so each choice is forwarded only once.

In AfterCall, the cases Beginner, Easy, Normal and Hard are four identical blocks. Each copies the button name into the LevelFormer's mButton and calls its AfterCall. None of them touches the GMode panel, so GMode and its five buttons stay active after the choice. The Cont case is different: it first calls NewGame.gameObject.SetActiveRecursively(false) and only then forwards "Continue". The two hand-offs to LevelFormer therefore behave differently. The one that leaves its panel up is open to repeated input.

The LevelFormer difficulty cases probably start loading a level. A scene load does not take effect inside the same call, so the menu keeps taking clicks for a moment. Take a player with no saved progress. Start shows GMode, and they tap Normal. Today lf.mButton becomes "Normal", lf.AfterCall runs, and GMode is still shown. A second tap on Normal, or a quick tap on Hard, runs LevelFormer.AfterCall again with that name. The level setup may then be done twice or with a different difficulty. After the fix, the first tap on Normal deactivates GMode and then forwards "Normal" once. The panel's buttons are inactive, so no later tap reaches AfterCall.

I could guard inside LevelFormer against being called twice, but that logic is not mine to change here. The menu is what owns the panels, and Cont already shows the pattern of hiding before forwarding. Following that pattern keeps the two hand-offs the same.

While doing this I fold the four copies into one section with stacked case labels. Then the hide-then-forward step is written once and cannot drift between difficulties. The section uses the lf local that AfterCall already fetches at the top, instead of calling GenSetup.GetComponent each time. The names still pass through unchanged, so "Beginner", "Easy", "Normal" and "Hard" must still match LevelFormer's labels. The comment saying so stays, extended with why GMode is hidden first. The header comment gets the same change: difficulty choices and Continue both hide their panel before being passed on.

Start, BackStart, NGame, Cont and BackNG are not touched, nor are Quit and SNButtons. The path from Start to a shown GMode still works as before. One edge case is worth noting. If a LevelFormer difficulty case ever returns without leaving the menu, the menu is left with no panel showing. That is already true of Cont, and it probably does not happen since those cases are meant to start a game. A test should open GMode through Start with no progress, send one difficulty button, and check that GMode is no longer shown. It should also check that LevelFormer received that difficulty name exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu panels: Awake loads saved progress into the persistent LevelFormer, and
  * AfterCall switches panels or forwards choices by the name in mButton, set by the menu buttons.
- * Showing a panel activates it and sends it OnClick. Difficulty choices and Continue are passed to
- * LevelFormer.AfterCall, and SNButtons opens a share link for the social buttons.
+ * Showing a panel activates it and sends it OnClick. Difficulty choices and Continue hide their
+ * panel and are then passed to LevelFormer.AfterCall, and SNButtons opens a share link for the
+ * social buttons.
  */
 using UnityEngine;
 
@@ -87,26 +88,16 @@
 					}
 				}break;
 			case "Beginner":
+			case "Easy":
+			case "Normal":
+			case "Hard":
 				{
 					// The difficulty name passes unchanged, so it must match LevelFormer's case
-					// labels.
-					GenSetup.GetComponent<LevelFormer>().mButton = mButton;
-					GenSetup.GetComponent<LevelFormer>().AfterCall();
-				}break;
-			case "Easy":
-				{
-					GenSetup.GetComponent<LevelFormer>().mButton = mButton;
-					GenSetup.GetComponent<LevelFormer>().AfterCall();
-				}break;
-			case "Normal":
-				{
-					GenSetup.GetComponent<LevelFormer>().mButton = mButton;
-					GenSetup.GetComponent<LevelFormer>().AfterCall();
-				}break;
-			case "Hard":
-				{
-					GenSetup.GetComponent<LevelFormer>().mButton = mButton;
-					GenSetup.GetComponent<LevelFormer>().AfterCall();
+					// labels. GMode is hidden first, as Cont hides NewGame, so a second tap
+					// cannot forward a choice again while the level loads.
+					GMode.gameObject.SetActiveRecursively(false);
+					lf.mButton = mButton;
+					lf.AfterCall();
 				}break;
 		}
 	}
